Combining body parts only works when every part was exported with exactly the same bone list as the first one. Each part's bone weights are copied unchanged, but they are applied against the first part's bones and bind poses. A part whose bones are ordered differently, or that uses only a subset of the rig, ends up deforming with the wrong bones. The combined mesh should merge the bones of all parts and keep every vertex attached to the bone it was originally weighted to. Parts that already share one rig must keep combining exactly as they do now.

Today the loop in Start collects vertices, UVs and bone weights from every SkinnedMeshRenderer under Meshes. After the loop, the combined renderer's bones come from meshes[0].bones and its bind poses from meshes[0].sharedMesh.bindposes. The bone weights are added with AddRange, untouched, so their boneIndex values are still local to the mesh they came from. The existing comment says so plainly: each part's weights refer to the first mesh's bones and bind poses. That is only correct when every part's bones array matches the first one index for index.

Characters assembled from separately exported parts often break that assumption. A helmet might be weighted only to Head and Neck, so its bones array is two entries long. A boot might list the leg bones in a different order. Take a first mesh with bones [Hips, Spine] and a second with bones [Spine, Head]. A vertex of the second mesh weighted fully to boneIndex0 = 1 means Head. In the combined renderer, index 1 is Spine, so that vertex follows the spine. A vertex weighted to index 0 (Spine) follows Hips instead. If the second mesh had three bones, index 2 would point past the end of the combined array altogether.

The fix is to build the bone array from all parts instead of borrowing it. While walking each mesh, I map each of its bones to a slot in a combined bone list and keep the matching bind pose in a parallel list. That produces a per-mesh remap table from local bone index to combined index. The mesh's bone weights then go through that table, boneIndex0 through boneIndex3, before they are appended. At the end, the renderer gets the combined bones and the mesh gets the combined bind poses, both converted with ToArray. With the example above, the combined bones become [Hips, Spine, Head] and the second mesh's remap becomes [1, 2]. The Head-weighted vertex keeps pointing at Head, now at index 2.

The slot lookup is keyed on the bone transform together with its bind pose, not on the transform alone. A bind pose is the inverse of the bone's pose relative to the mesh's own space, so two parts sitting under differently placed transforms can hold different bind poses for the same bone. Merging those into one slot would keep the first part's bind pose and put the other part in the wrong place. When the pair differs, the same transform simply gets a second entry. Unity accepts repeated transforms in a bones array, so this is safe, and parts from one rig still share slots. Matrix4x4 equality in Unity is tolerant of tiny float differences, which suits this comparison.

I put the lookup in a small private method next to Start that takes the two lists, the bone and the bind pose, and returns the index. It is a linear search. Bone counts are small and this runs once on Start, so a dictionary keyed on pairs is not worth the extra code. Keeping the parallel lists inside one method also means bones and bind poses cannot drift out of step.

I considered taking the bones from the first mesh as before and only appending unknown bones from later meshes. That is the same lookup with a special case, and it would still skip duplicates inside the first mesh. Running every mesh, the first included, through the same path is simpler.

It also keeps the common case unchanged. The first mesh's bones are added first and in order, so its remap is the identity unless its own array repeats a bone-and-bind-pose pair. In that case the weights are remapped onto the first occurrence, which skins the same way. When every part shares the first part's rig, every later remap is the identity too, and the result matches today's output: same bones, same bind poses, same weights. The root bone, scale and material still come from meshes[0], and the empty-Meshes case still fails where it does today.

Some edge cases remain. Weights with zero weight often carry index 0; they go through the table like any other and map to a valid slot, which is harmless. A mesh with no bones and no weights contributes nothing to either list. I rely on each mesh's bindposes having one entry per bone, which Unity needs for skinning anyway. A mesh whose boneWeights array is shorter than its vertex array already misaligns the combined weights today, and this change does not alter that. The header comment and the comment above the bind pose assignment both claim everything is skinned against the first mesh's bone array, so both need rewriting. BoneWeight is a struct, so I copy each element, change the copy and add it; the source mesh's arrays are untouched either way, because the boneWeights getter returns a copy.

For tests, the body in the battle stage test only constructs the component, and that still works since the class name and public surface are unchanged. A useful play-mode test would build two skinned parts with bone arrays [A, B] and [B, C] and identical bind poses for B. It should check that the combined renderer has three bones, and that a second-part vertex weighted to local index 0 ends up weighted to B's combined index. A second case should give B a different bind pose in each part and check that B then appears twice.

@@ -1,9 +1,10 @@
 /*
  * On Start, merges every SkinnedMeshRenderer under the child named Meshes into one new skinned
  * mesh and deactivates the originals. Triangles are appended with indices shifted by the vertex
- * count so far, while vertices, UVs and bone weights are appended in the same mesh order. Bones,
- * root bone, bind poses, scale and material all come from the first mesh, so every part is skinned
- * against that one bone array.
+ * count so far, while vertices, UVs and bone weights are appended in the same mesh order. The
+ * bones of all meshes are merged into one array, each bone paired with its bind pose, and every
+ * part's bone weights are remapped into that array. Root bone, scale and material come from the
+ * first mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		List<int> combinedTriangles = new List<int>();
 		List<Vector2> combinedUVs = new List<Vector2>();
 		List<BoneWeight> combinedBoneWeights = new List<BoneWeight>();
+		List<Transform> combinedBones = new List<Transform>();
+		List<Matrix4x4> combinedBindposes = new List<Matrix4x4>();
 		
 		// Go through and combine meshes
 		for (int i = 0; i < meshes.Length; i++)
@@ -39,7 +42,27 @@
 			// Add other stuff
 			combinedVertices.AddRange(meshes[i].sharedMesh.vertices);
 			combinedUVs.AddRange(meshes[i].sharedMesh.uv);
-			combinedBoneWeights.AddRange(meshes[i].sharedMesh.boneWeights);
+			
+			// Map this mesh's bone indices onto the combined bone array
+			Transform[] meshBones = meshes[i].bones;
+			Matrix4x4[] meshBindposes = meshes[i].sharedMesh.bindposes;
+			int[] boneRemap = new int[meshBones.Length];
+			for (int bone = 0; bone < meshBones.Length; bone++)
+			{
+				boneRemap[bone] = FindOrAddBone(combinedBones, combinedBindposes, meshBones[bone], meshBindposes[bone]);
+			}
+			
+			// Add bone weights with their indices remapped
+			BoneWeight[] meshBoneWeights = meshes[i].sharedMesh.boneWeights;
+			for (int w = 0; w < meshBoneWeights.Length; w++)
+			{
+				BoneWeight weight = meshBoneWeights[w];
+				weight.boneIndex0 = boneRemap[weight.boneIndex0];
+				weight.boneIndex1 = boneRemap[weight.boneIndex1];
+				weight.boneIndex2 = boneRemap[weight.boneIndex2];
+				weight.boneIndex3 = boneRemap[weight.boneIndex3];
+				combinedBoneWeights.Add(weight);
+			}
 			
 			// Hiding the source objects leaves only the combined mesh rendering.
 			meshes[i].gameObject.SetActive(false);
@@ -53,10 +76,10 @@
 		combinedMeshRend.sharedMesh = new Mesh();
 
 		combinedMeshRend.rootBone = meshes[0].rootBone;
-		combinedMeshRend.bones = meshes[0].bones;
-		// The combined bone weights index into this single bones array, so each part's weights
-		// refer to the first mesh's bones and bind poses.
-		combinedMeshRend.sharedMesh.bindposes = meshes[0].sharedMesh.bindposes;
+		combinedMeshRend.bones = combinedBones.ToArray();
+		// The combined bone weights were remapped into this array, so each entry pairs a bone with
+		// the bind pose its source mesh used for it.
+		combinedMeshRend.sharedMesh.bindposes = combinedBindposes.ToArray();
 
 		// Vertices are assigned before triangles because Unity checks triangle indices against the
 		// current vertex count when triangles are set.
@@ -72,4 +95,20 @@
 		combinedMeshRend.sharedMesh.RecalculateBounds();
 		combinedMeshRend.sharedMesh.RecalculateNormals();
 	}
+	
+	// Returns the index of the bone in the combined array, adding it if this bone and bind pose
+	// pair is not there yet. The same bone with a different bind pose gets its own entry.
+	int FindOrAddBone(List<Transform> bones, List<Matrix4x4> bindposes, Transform bone, Matrix4x4 bindpose)
+	{
+		for (int i = 0; i < bones.Count; i++)
+		{
+			if (bones[i] == bone && bindposes[i] == bindpose)
+			{
+				return i;
+			}
+		}
+		bones.Add(bone);
+		bindposes.Add(bindpose);
+		return bones.Count - 1;
+	}
 }
